The progress tests can only build a game with the two fixed levels level_01 and level_02. Nothing checks how levelState is written for a different number of levels, or what happens to saved progress when a later launch has more levels than the save. Tests should be able to choose the level list, while existing calls keep the two-level default.

Today `Start` always builds the same scene. It adds a `GlobalGameStateManager`, then a `stateManager` whose `__levels` is a fixed array of two `GameObject`s named level_01 and level_02. `Restart` resets the engine, zeroes the static `lastSaveTime` and calls `Start` again, so it also always uses those two levels. That is why the only levelState value the tests ever see for a fresh save is "level_01%1%level_02%1%". The level count is built into the helper, so a test cannot show that the name%value% encoding repeats for each listed level. It also cannot show that a later launch with an extra level keeps the saved string.

I will let `Start` and `Restart` take the level names as a params array and fall back to the two current names when none are given. The other options the code suggests are worse. A second, nearly identical helper would duplicate the `Level` lambda. A settable static field would leak between facts the same way `lastSaveTime` already does. With params, every existing call to `Start ()` and `Restart ()` still compiles unchanged and builds exactly the same two objects in the same order. `Restart` only forwards its names, so its engine reset and `lastSaveTime` reset stay as they are. I build the `GameObject` array locally and assign it to `__levels` once. That works whatever array-compatible type the field has, just as the current `new[] { ... }` does. The header comment says the stateManager lists two levels, so it needs to say that two is now the default.

The new fact starts with three levels. A first start with an empty store should then write "level_01%1%level_02%1%level_03%1%" and set `currentLevel` to 1, the same as the two-level case. Then `Restart` runs with a fourth level added. The existing fact already shows that a stored "level_01%3%" survives a restart with two levels. So the saved state is probably only written when the key is missing, and the three-level string should stay exactly as it was rather than grow a level_04 entry. That behaviour is worth pinning down, because a change that rebuilds levelState on every launch would lose progress whenever a level is added.

For example, `Start ()` with no names still gives "level_01%1%level_02%1%", as the first fact expects. `Start ("level_01", "level_02", "level_03")` gives one more "level_03%1%" pair. Before this change that call does not compile at all.

Edge cases: a params call with no arguments gives an empty array, not null, so the length check is enough. Only `Restart` passes the array on. Names are used as given, so their order in the array is the order in which they are encoded. Because `Game` clears PlayerPrefs when a test begins, the new fact starts from empty saved data, like the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Tests saved progress and the ad setup. Start builds a level with GlobalGameStateManager and a
- * stateManager listing two levels. Restart models a later launch: it resets the engine and the
+ * stateManager listing the given levels, level_01 and level_02 when none are given. Restart
+ * models a later launch with the given levels: it resets the engine and the
  * static lastSaveTime but keeps the PlayerPrefs file, which Game deletes only when a test begins.
  */
 using System.Collections.Generic;
@@ -9,22 +10,27 @@
 
 public class ProgressTests : Game
 {
-	static void Start ()
+	static void Start (params string[] levelNames)
 	{
+		if (levelNames.Length == 0)
+			levelNames = new[] { "level_01", "level_02" };
 		Level (() => {
 			new GameObject ("GlobalGameStateManager").AddComponent<GlobalGameStateManager> ();
 			stateManager levels = new GameObject ("stateManager").AddComponent<stateManager> ();
-			levels.__levels = new[] { new GameObject ("level_01"), new GameObject ("level_02") };
+			GameObject[] levelObjects = new GameObject[levelNames.Length];
+			for (int i = 0; i < levelNames.Length; i++)
+				levelObjects[i] = new GameObject (levelNames[i]);
+			levels.__levels = levelObjects;
 		});
 	}
 
 	/// <summary>A later start of the game: a new process, with the same saved progress.</summary>
-	static void Restart ()
+	static void Restart (params string[] levelNames)
 	{
 		Engine.Reset ();
 		// lastSaveTime is static, so it survives Engine.Reset and has to be zeroed by hand.
 		GlobalGameStateManager.lastSaveTime = 0;
-		Start ();
+		Start (levelNames);
 	}
 
 	[Fact]
@@ -88,4 +94,18 @@
 		// across the loads.
 		Assert.False (camera);
 	}
+
+	[Fact]
+	public void FirstStartStoresEveryListedLevelAndALaterStartWithMoreLevelsKeepsTheSavedState ()
+	{
+		GlobalGameStateManager.lastSaveTime = 0;
+		Start ("level_01", "level_02", "level_03");
+		// Three levels at 1 give one name%value% pair each, in the order they are listed.
+		Assert.Equal ("level_01%1%level_02%1%level_03%1%", PlayerPrefs.GetString ("levelState"));
+		Assert.Equal (1, GlobalGameStateManager.currentLevel);
+
+		Restart ("level_01", "level_02", "level_03", "level_04");
+		// The saved state is expected to be kept as it is, not rebuilt for the added level.
+		Assert.Equal ("level_01%1%level_02%1%level_03%1%", PlayerPrefs.GetString ("levelState"));
+	}
 }
